Getting the DataTable behind a grid goes wrong in two common cases. First, a data source that sits more than one level below DataSet, DataTable, DataView or DataViewManager is not recognised and gives null. Generated typed tables are an example, since they derive through a generic base. Second, when the grid is bound to a DataSet with a DataMember, the first table comes back instead of the one the grid shows. The method should return the table the grid actually displays, whatever the depth of inheritance. This includes DataMember paths through child relations.

The grid helper works out the kind of data source by comparing strings. It takes the full name of the source's type and the full name of that type's direct base type, and checks each against "System.Data.DataSet", "System.Data.DataViewManager", "System.Data.DataTable" and "System.Data.DataView". Whatever matches none of these falls to the final else and returns null. The existing comment says plainly that a class two levels below DataSet matches none of the branches.

That limit does more harm than the comment suggests. Generated typed DataTables do not derive from DataTable directly; they derive from the generic TypedTableBase of their row type, which in turn derives from DataTable. So binding a grid straight to a typed table, one of the most ordinary ways to fill a grid, gives a source whose direct base type is that generic class. Neither string equals "System.Data.DataTable", and the caller gets null for a source that is plainly a table. The same happens to any hand-written DataSet or DataView subclass that adds one intermediate layer.

The second weakness sits in the DataSet and DataViewManager branches. Both return ds.Tables[0], and a comment admits that the grid's DataMember is not consulted. A DataGridView bound to a DataSet shows the table named by DataMember, so when a form binds to a set holding, say, a "Parcel" table first and a "Vertex" table second with DataMember "Vertex", the helper returns Parcel. The grid shows Vertex rows. Any code that reads or edits rows through the returned table then works on the wrong data.

For the type test, the obvious choice is to ask whether the source type is assignable to each of the four System.Data types. I could write one more string comparison against the base type's base type, but that only moves the limit by one level. Comparing names is brittle anyway, compared with asking the type system. typeof(DataSet).IsAssignableFrom covers any depth and the exact type alike. I keep the source's GetType() call on dg.DataSource before any test. That way a null DataSource still throws NullReferenceException as the existing comment states, instead of quietly becoming null through an `is` test. I qualify the type as System.Type because the file has no using directive for System, and a fully qualified name avoids adding one for a single use.

The four classes are unrelated in the hierarchy: DataViewManager is not a DataSet and DataView is not a DataTable. So the order of the branches does not change which one a given source reaches, and I keep the existing order for readability.

For DataMember I follow the way the grid itself binds. The member is a dot-separated path. For a DataSet, or the DataSet behind a DataViewManager, the first segment is a table name and each further segment is the name of a child relation. For a DataTable or DataView source, every segment is a relation name on that table. I split the path on '.', resolve the first part against ds.Tables where that applies, and then walk ChildRelations to the ChildTable for each remaining part. One private helper handles the DataSet case and another the table case, and both share the relation walk. DataTableCollection.Contains and DataRelationCollection.Contains allow each step to be tested without catching exceptions.

An empty DataMember has to keep today's results, because most grids are bound without one. For a DataSet or DataViewManager the helper then still returns ds.Tables[0]. For a DataTable or DataView it returns the table itself. A DataSet with no tables therefore still throws on Tables[0] exactly as now, and I do not change that.

A DataMember that cannot be resolved needs a decision: a missing table name, or a segment that is not a child relation of the current table. I return null. This matches the method's existing convention that an unrecognised source returns null. Falling back to the first table would repeat the very mistake being fixed, and throwing would change the method's set of exceptions. A DataView with no Table also already gave null through .Table. The relation walk treats a null current table as unresolvable, and with an empty member the null table is handed back as before.

Two examples show the difference. Take a grid bound to a generated typed "VertexDataTable" deriving from TypedTableBase. Today strDSType is the typed class name and strDSTypeBase is the generic base's name, so every branch fails and the result is null. With the assignability test the DataTable branch is taken and the same table instance is returned. Next take a DataSet with tables "Parcel" and "Vertex", DataMember "Vertex". Today the result is the Parcel table. Afterwards it is the Vertex table. With DataMember "Parcel.ParcelVertex", where that is a relation from Parcel to Vertex, the result is the Vertex table reached through the relation.

Callers that bind a plain DataTable with no DataMember and expect the very same instance back still get it. The DataTable branch with an empty member returns the cast source unchanged, so an identity assertion on that table holds. The doc comment on the method should now mention that DataMember is honoured. The two inline comments about the two-level limit and about ignoring DataMember become false and have to be replaced with one comment describing the new rules.

Tests should pin down several cases. A DataTable subclass two levels deep must return the same instance. A DataSet with DataMember naming its second table must return that table. A DataSet with an empty DataMember must still return the first table. A relation path from a DataSet member and from a DataTable source must each reach the child table. An unknown table or relation name must give null. A DataView source must still give its Table. It is also worth keeping a test that a null DataSource still throws NullReferenceException, since that behaviour is deliberate.

@@ -99,41 +99,71 @@
         /// 从DataGridView控件中获取数据源为DataTable的数据表
         /// </summary>
         /// <param name="dg">DataGrid控件</param>
-        /// <returns>返回DataGrid对象的数据源中的DataTable</returns>
+        /// <returns>返回DataGrid对象的数据源中由DataMember指定的DataTable</returns>
         public static DataTable GetDataTableFromGrid(DataGridView dg)
         {
             //数据源的类型有：DataSet或DataViewManager类型
-            string strDSType = dg.DataSource.GetType().ToString();
             // dg.DataSource must not be null, because GetType on null throws
             // NullReferenceException. A source of any type other than the four below returns null.
-            string strDSTypeBase = dg.DataSource.GetType().BaseType.FullName;
-            DataSet ds;
-            // Comparing both the type name and its direct base type lets a typed DataSet subclass
-            // match. A class two levels below DataSet matches none of the branches and returns
-            // null.
-            if (strDSType == "System.Data.DataSet" || strDSTypeBase == "System.Data.DataSet")
-            {
-                ds = (DataSet)dg.DataSource;
-                // Only the first table is returned, and the grid's DataMember is not consulted.
-                return ds.Tables[0];
-            }
+            System.Type dsType = dg.DataSource.GetType();
+            // The checks follow the whole inheritance chain, so typed DataSets and typed
+            // DataTables match however many levels they sit below the System.Data classes.
+            // The grid's DataMember picks the table inside a DataSet or DataViewManager and may
+            // continue through child relations, the way the grid itself binds. An empty
+            // DataMember keeps the first table; a DataMember that cannot be resolved returns null.
+            if (typeof(DataSet).IsAssignableFrom(dsType))
+                return GetTableByDataMember((DataSet)dg.DataSource, dg.DataMember);
 
-            else if (strDSType == "System.Data.DataViewManager" || strDSTypeBase == "System.Data.DataViewManager")
-            {
-                ds = ((DataViewManager)dg.DataSource).DataSet;
-                return ds.Tables[0];
-            }
+            else if (typeof(DataViewManager).IsAssignableFrom(dsType))
+                return GetTableByDataMember(((DataViewManager)dg.DataSource).DataSet, dg.DataMember);
 
-            else if (strDSType == "System.Data.DataTable" || strDSTypeBase == "System.Data.DataTable")
-            {
-                return (DataTable)dg.DataSource;
-            }
+            else if (typeof(DataTable).IsAssignableFrom(dsType))
+                return GetTableByDataMember((DataTable)dg.DataSource, dg.DataMember);
 
-            else if (strDSType == "System.Data.DataView" || strDSTypeBase == "System.Data.DataView")
-                return ((DataView)dg.DataSource).Table;
+            else if (typeof(DataView).IsAssignableFrom(dsType))
+                return GetTableByDataMember(((DataView)dg.DataSource).Table, dg.DataMember);
 
             else
                 return null;
         }
+
+        /// <summary>
+        /// 按DataMember路径从DataSet中获取数据表, 路径为空时返回第一个数据表
+        /// </summary>
+        private static DataTable GetTableByDataMember(DataSet ds, string strDataMember)
+        {
+            if (string.IsNullOrEmpty(strDataMember))
+                return ds.Tables[0];
+
+            string[] strMembers = strDataMember.Split('.');
+            if (!ds.Tables.Contains(strMembers[0]))
+                return null;
+            return GetRelatedTable(ds.Tables[strMembers[0]], strMembers, 1);
+        }
+
+        /// <summary>
+        /// 按DataMember关系路径从数据表获取子表, 路径为空时返回数据表本身
+        /// </summary>
+        private static DataTable GetTableByDataMember(DataTable dt, string strDataMember)
+        {
+            if (string.IsNullOrEmpty(strDataMember))
+                return dt;
+            return GetRelatedTable(dt, strDataMember.Split('.'), 0);
+        }
+
+        /// <summary>
+        /// 沿子关系名称依次查找子表, 无法解析时返回null
+        /// </summary>
+        private static DataTable GetRelatedTable(DataTable dt, string[] strRelationNames, int iStart)
+        {
+            DataTable dtCurrent = dt;
+            for (int i = iStart; i < strRelationNames.Length; i++)
+            {
+                if (dtCurrent == null || !dtCurrent.ChildRelations.Contains(strRelationNames[i]))
+                    return null;
+                dtCurrent = dtCurrent.ChildRelations[strRelationNames[i]].ChildTable;
+            }
+            return dtCurrent;
+        }
     }
 }
